Painting the bar means moving between enums that describe the same thing twice: ExplorerBarArea and ElementArea, PredefinedFormatStyle and PredefinedStyleKind. A plain cast is the cheapest conversion for code that runs on every repaint, but today it is right only because the members happen to be declared in matching order. One insertion or reordering would break it silently. Make that correspondence, and the numbers of BackgroundGradientMode that gradient values are converted to, a stated guarantee, so that drawing code never needs a lookup for safety. All member names and current numeric values must stay as they are.

The enums in question carry no numbers of their own. BackgroundGradientMode, PredefinedFormatStyle, ExplorerBarArea, ElementArea and PredefinedStyleKind are all declared as bare lists of names, so each member gets its value from its position. For an enum that stands alone that is fine. These do not: two of them are internal twins of public ones, and BackgroundGradientMode is the target of a conversion from another enum.

The twins say so only in prose. The comment on ElementArea calls it the same areas as ExplorerBarArea, as the painting code names them, and the comment on PredefinedStyleKind says its members follow the order of PredefinedFormatStyle. Whoever writes drawing code therefore has two choices: cast and trust a comment, or write a switch or a lookup that is correct by construction but does needless work for each element on each repaint. The cast is what a paint path should use, and the declarations ought to earn it.

I want to be plain about the performance side. Fixing the numbers does not make any existing repaint faster by itself, because the values come out identical. What it does is remove the only good argument against the free conversion. An enum declaration contains no executable code, so this is the contribution it can make to a hot path: guaranteeing that the cheap route is also the correct one.

Today's values already line up. ExplorerBarArea.Items is 2 and so is ElementArea.Items, so casting one to the other gives Items. PredefinedFormatStyle.SpecialGroupHeader is 3 and PredefinedStyleKind.d is 3, which agrees with the comment naming d as special groups. After the change both casts give exactly the same results. The difference shows when somebody touches a list. If a new area were put between GroupHeader and Items in ExplorerBarArea alone, Items there would become 3 under the present declarations while ElementArea.Items stayed 2, and a cast from the public value would land on a number that ElementArea does not define.

For the internal twins I take each value from its public counterpart: ElementArea.Background becomes the number of ExplorerBarArea.Background, and PredefinedStyleKind.a through g become the numbers of PredefinedFormatStyle.None through TaskPane. Repeating literals in both enums would state the same fact twice and leave them free to drift apart again. With the reference in place, renumbering the public side carries the internal side along, and removing or renaming a public member stops the build at the very line that depends on it. C# does not convert one enum's constant to another's underlying type implicitly, so each initializer needs a cast to int; it is folded at compile time and costs nothing at run time.

The public enums get literal numbers instead, from zero upwards, matching their present positions. Code compiled against a public enum embeds the number and not the name, so an assembly built earlier would misread a shifted value even if the internal twins followed the shift. Literals keep the numbers still at the root, and the references keep the twins attached to that root. Neither half covers both risks alone.

BackgroundGradientMode has no twin here, but DrawingHelper converts JanusGradientMode values to it through a generic Map call. Whether Map goes by number or by name still has to be checked; if it goes by number, a shifted member would silently turn, say, Horizontal into Solid. Fixing Empty to 0 through DiagonalBackwards to 5 protects the first case and does no harm in the second. I make no claim in the comment that the two sets of numbers are equal, since that depends on the other enum.

I considered a narrower underlying type, such as byte, to shrink the objects that hold these values. I reject it: it changes the public type for compiled callers, and any code that unboxes one of these values as an int would start to throw. The saving would be tiny next to that risk. A conversion helper is also unnecessary once the cast is guaranteed, because it would only wrap the cast.

There is one trap left. With literals in place, a member inserted in the middle without a number takes the preceding value plus one, so a name placed after Item in PredefinedFormatStyle would become 3 and share its value with SpecialGroupHeader, and the compiler accepts that. For this reason the comments on BackgroundGradientMode and PredefinedFormatStyle say that new members belong at the end. The comments on the two internal enums now state that a cast converts between the pair, as that is the promise drawing code will lean on.

A test should pin the literal numbers of the three public enums, then cast every ExplorerBarArea member to ElementArea and compare names. For PredefinedStyleKind the names differ, so it should check the seven pairs explicitly, None with a up to TaskPane with g. All of these would hold today as well, which is the point: the values do not move, they only stop being accidental.

@@ -56,14 +56,16 @@
 		Items
 	}
 
+	/// <summary>The fill of a background. Values of JanusGradientMode are converted to these, so
+	/// the numbers are fixed; add new members at the end.</summary>
 	public enum BackgroundGradientMode
 	{
-		Empty,
-		Solid,
-		Horizontal,
-		Vertical,
-		Diagonal,
-		DiagonalBackwards
+		Empty = 0,
+		Solid = 1,
+		Horizontal = 2,
+		Vertical = 3,
+		Diagonal = 4,
+		DiagonalBackwards = 5
 	}
 
 	public enum ImageDrawMode
@@ -145,16 +147,17 @@
 		PopUp
 	}
 
-	/// <summary>The element kind a format style was made for; it picks the style's defaults.</summary>
+	/// <summary>The element kind a format style was made for; it picks the style's defaults.
+	/// PredefinedStyleKind takes its numbers from here; add new members at the end.</summary>
 	public enum PredefinedFormatStyle
 	{
-		None,
-		GroupHeader,
-		Item,
-		SpecialGroupHeader,
-		ShortcutBarPane,
-		TaskPaneGroupText,
-		TaskPane
+		None = 0,
+		GroupHeader = 1,
+		Item = 2,
+		SpecialGroupHeader = 3,
+		ShortcutBarPane = 4,
+		TaskPaneGroupText = 5,
+		TaskPane = 6
 	}
 
 	public enum HeaderRoundCorners
@@ -169,17 +172,18 @@
 	/// <summary>The area that a DrawExplorerBarArea event draws.</summary>
 	public enum ExplorerBarArea
 	{
-		Background,
-		GroupHeader,
-		Items
-	}
-
-	/// <summary>The same areas as ExplorerBarArea, as the bar's painting code names them.</summary>
+		Background = 0,
+		GroupHeader = 1,
+		Items = 2
+	}
+
+	/// <summary>The same areas as ExplorerBarArea, as the bar's painting code names them. Each
+	/// member has the number of its counterpart, so a cast converts between the two.</summary>
 	internal enum ElementArea
 	{
-		Background,
-		GroupHeader,
-		Items
+		Background = (int)ExplorerBarArea.Background,
+		GroupHeader = (int)ExplorerBarArea.GroupHeader,
+		Items = (int)ExplorerBarArea.Items
 	}
 
 	public enum Effect
@@ -212,16 +216,17 @@
 
 	/// <summary>The predefined format styles, in the order of PredefinedFormatStyle, as the bar
 	/// names them for its own styles: a hover groups, b groups, c items, d special groups,
-	/// e background, f hover item, g selected item.</summary>
+	/// e background, f hover item, g selected item. Each member has the number of the
+	/// PredefinedFormatStyle at its place, so a cast converts between the two.</summary>
 	internal enum PredefinedStyleKind
 	{
-		a,
-		b,
-		c,
-		d,
-		e,
-		f,
-		g
+		a = (int)PredefinedFormatStyle.None,
+		b = (int)PredefinedFormatStyle.GroupHeader,
+		c = (int)PredefinedFormatStyle.Item,
+		d = (int)PredefinedFormatStyle.SpecialGroupHeader,
+		e = (int)PredefinedFormatStyle.ShortcutBarPane,
+		f = (int)PredefinedFormatStyle.TaskPaneGroupText,
+		g = (int)PredefinedFormatStyle.TaskPane
 	}
 
 	/// <summary>Orientation of the scroll bar control: a vertical.</summary>
